A tagging record knows who tagged what and whether the tagging is public, but it cannot answer the questions the tagging code keeps asking of it. Does it put this tag on this entity? May a given viewer see it? Code that loops over a tag's records spells these checks out again each time. A tagging also cannot change between public and private once created. The record should answer both questions itself, following one rule: public taggings are visible to everyone, private ones only to their owner. It should also allow switching visibility, with the time stamp updated when the switch changes anything.

Today the class is a plain record. Both constructors fill in the user, the tagged EntityInfo, the tag and the public flag. Each constructor also has its own line that reads the current time from the resolved IDateTimeProvider. Every property has a protected setter, so once a record exists nothing outside it or a subclass can change whether it is public. The header comment describes the record only as data.

I know from the tagging service that callers walk a tag's EntityUserTaggingInfo set and test each record by hand. For a public tagging they check IsPublic, Tag == t and TaggedEntity.Equals(entityInfo). For a private one they check the negated flag, the same tag and entity tests, and User.ID == user.ID. The rule "public is visible to all, private only to the tagger" is therefore spread across calling code, and the record never states it. That is the gap. The record owns the user, the tag, the entity and the flag, so it is the natural place to say whether it applies to a tag and entity and whether a viewer may see it.

The second gap is changing visibility. The IsPublic setter is protected, probably so a persistence layer can fill it in. Ordinary code has no way to turn a private tagging into a public one. The only route is to build another record with the other flag. That clashes with Equals, which compares only user, tag, entity type and EntityID and ignores IsPublic and TimeStamp. A second record for the same user, tag and entity with the other flag is therefore equal to the first, and a set would keep only one of them. Flipping the flag on the existing record is the operation that fits Equals. Since IsPublic is not part of Equals or GetHashCode, flipping it also leaves the record's position in a hashed set unchanged.

I plan three query methods and two commands. IsOwnedBy(User) compares the owner's ID with the given user's ID. This is the same matching the service already uses for private taggings, not the reference comparison Equals does. Matching by ID keeps the new answer the same as the existing hand-written checks, even when two User instances stand for the same row. It returns false when either user is null. IsVisibleTo(User) returns true for any public tagging, including for a null viewer, which I treat as anonymous. Otherwise it defers to IsOwnedBy. AppliesTo(TagImpl, EntityInfo) returns _tag == tag && _taggedEntity.Equals(entityInfo), the same pair of tests the service writes inline. It returns false if no entity is set, which happens on an instance made by the parameterless constructor or on one given a null EntityInfo through the second constructor.

For the commands I add MakePublic and MakePrivate rather than opening up the IsPublic setter. A public setter would let any code overwrite the flag silently and would say nothing about the time. Two named commands read clearly at the call site. They both go through one private ChangeVisibility(bool) that does nothing and returns false when the flag already has the requested value. Otherwise it sets the flag, stamps the time and returns true. The boolean result lets a caller decide whether anything needs saving without reading IsPublic first.

Whether to restamp on a switch is a real choice. TimeStamp is documented as when the tagging happened. I decide that after a switch it should say when the tagging took its current form. A private tagging that someone later publishes was, from the point of view of anyone who can now see it, published at the moment of the switch. Restamping only on an actual change keeps a redundant MakePublic from moving the time. The header comment has to say this, because it currently implies the time is set only at construction.

To avoid a third copy of the provider lookup, I put the stamping into a private Stamp method. Both constructors and ChangeVisibility call it. The value still comes from IoC.Container.Resolve<IDateTimeProvider>().CurrentTime, so tests that swap the provider keep working. The comment in the first constructor that explains why the provider is used, not the system clock, stays true. I only extend it to mention that the helper is shared. Construction order does not change: the time is still read last in each constructor.

The new public methods are virtual, like every existing public member. The protected setters suggest the class is mapped and proxied, and a proxy can only forward virtual members. ChangeVisibility and Stamp stay private because nothing outside needs them. I add no field and no property, so whatever mapping stores this record sees the same five values as before. A switch only changes the values of IsPublic and TimeStamp.

Nothing callers do today changes. Both constructor signatures stay, the IsNew check in the first constructor still throws before any container call, and the properties keep their getters and protected setters. Equals and GetHashCode keep their logic. I only extend the Equals comment to note that a visibility switch does not move a record within a set. I also put a short comment on IsPublic pointing to the two commands, so nobody widens the setter later. The service's inline checks keep compiling and keep returning what they return now. Moving them onto the new methods is a separate step.

Two examples. Take a record created through the second constructor with isPublic false, an owner whose ID is 7, and a provider returning 10:00. Today a viewer with ID 9 is refused only because the calling loop checks the ID itself. After the change, IsVisibleTo on that viewer returns false, IsVisibleTo on a user with ID 7 returns true, and IsVisibleTo(null) returns false. If the provider then returns 10:05 and MakePublic is called, the result is true, IsPublic becomes true, TimeStamp becomes 10:05, and IsVisibleTo(null) now returns true. A second MakePublic returns false and TimeStamp stays at 10:05. Today none of this is possible: the flag stays false for the life of the record unless a subclass sets it.

Edge cases. A record built by the parameterless constructor has no user and no entity. IsOwnedBy and IsVisibleTo return false for it unless it is public, and AppliesTo returns false instead of throwing on the null entity. A record whose owner has an unsaved ID is matched by whatever that ID holds, exactly as the service's existing comparison would match it. AppliesTo with a null tag is true only if the record's own tag is also null, which follows from the == comparison.

Tests should cover the following. IsVisibleTo is true for a public record with any viewer and with null. For a private record it is true only for a user with the owner's ID, including a distinct User instance with that ID. AppliesTo agrees with the service's inline test for matching and non-matching tags and entities. MakePublic and MakePrivate return true and restamp from a fake provider when they change the flag, and return false without touching TimeStamp when they don't. Finally, a record already in a HashedSet is still found by Contains after a switch, which pins down that visibility stays out of equality.

@@ -3,6 +3,11 @@
  * happened. The tagged entity is held as an EntityInfo, which the first constructor looks up
  * through EntityInfoRepository or creates through IEntityFactory, while the second takes one
  * ready-made; both stamp the time from IDateTimeProvider.
+ *
+ * A record also answers who may see it: a public tagging is visible to every viewer, a private
+ * one only to the user who applied it. Visibility can be switched after creation; a switch that
+ * actually changes it stamps the time again, so TimeStamp tells when the tagging took its
+ * current form.
  */
 using System;
 
@@ -58,8 +63,8 @@
             _tag = tag; 
             _isPublic = isPublic;
             // The time comes from the resolved IDateTimeProvider rather than the system clock
-            // directly.
-            _timeStamp = IoC.Container.Resolve<IDateTimeProvider>().CurrentTime;
+            // directly; Stamp is shared with the visibility switches.
+            Stamp();
         }
 
         public EntityUserTagInfo(User user, EntityInfo entityInfo, bool isPublic, TagImpl tag)
@@ -68,6 +73,12 @@
             _taggedEntity = entityInfo;
             _tag = tag;
             _isPublic = isPublic;
+            Stamp();
+        }
+
+        // Sets TimeStamp to the current time of the resolved IDateTimeProvider.
+        private void Stamp()
+        {
             _timeStamp = IoC.Container.Resolve<IDateTimeProvider>().CurrentTime;
         }
 
@@ -91,6 +102,8 @@
             protected set { _tag = value; }
         }
 
+        // The setter stays protected for the persistence layer; code changes visibility through
+        // MakePublic and MakePrivate so the time stamp follows the change.
         public virtual bool IsPublic
         {
             get { return _isPublic; }
@@ -105,6 +118,64 @@
 
         #endregion
 
+        #region Visibility
+
+        // True when the given user is the one who applied the tag. Users are matched by ID,
+        // the same way private taggings are looked up by the tagging code.
+        public virtual bool IsOwnedBy(User user)
+        {
+            if (user == null || _user == null)
+                return false;
+
+            return _user.ID == user.ID;
+        }
+
+        // A public tagging is visible to every viewer, including an anonymous one (null); a
+        // private tagging only to its owner.
+        public virtual bool IsVisibleTo(User viewer)
+        {
+            if (_isPublic)
+                return true;
+
+            return IsOwnedBy(viewer);
+        }
+
+        // True when this record puts the given tag on the given entity, whatever its visibility
+        // and owner. The entity is compared through EntityInfo.Equals.
+        public virtual bool AppliesTo(TagImpl tag, EntityInfo entityInfo)
+        {
+            if (_taggedEntity == null)
+                return false;
+
+            return _tag == tag && _taggedEntity.Equals(entityInfo);
+        }
+
+        // Makes the tagging public. Returns false, and leaves TimeStamp alone, when it was
+        // public already.
+        public virtual bool MakePublic()
+        {
+            return ChangeVisibility(true);
+        }
+
+        // Makes the tagging private to its owner. Returns false, and leaves TimeStamp alone,
+        // when it was private already.
+        public virtual bool MakePrivate()
+        {
+            return ChangeVisibility(false);
+        }
+
+        private bool ChangeVisibility(bool isPublic)
+        {
+            if (_isPublic == isPublic)
+                return false;
+
+            _isPublic = isPublic;
+            Stamp();
+            return true;
+        }
+
+        #endregion
+
         #region System.Object overrides
 
         public override bool Equals(object obj)
@@ -115,7 +186,8 @@
 
             // User and tag are compared with ==, the entity by its type and EntityID, so two
             // records for the same user, tag and entity are equal even when IsPublic or TimeStamp
-            // differ.
+            // differ. That also keeps a record in place in a set when MakePublic or MakePrivate
+            // switches it.
             return  _user == euti.User
                 && _taggedEntity.EntityID == euti.TaggedEntity.EntityID
                 && _taggedEntity.EntityType == euti.TaggedEntity.EntityType
